Every login-wide right in DbUserInfo is spelled out in three unconnected places: its own property, the CanDoAll setter, and the CanAll* group it belongs to. Nothing keeps these lists in step. A right left out of one of them would compile and then make CanDoAll or IsAdmin give a wrong answer. Please rework the login-wide rights so that which rights exist, and which group each belongs to, is stated once and everything else follows from it. All existing properties must keep their names, defaults and results. The per-table rights are out of scope.

DbUserInfo currently keeps twenty login-wide rights as separate auto-properties, from CanCreateDatabase to CanDoDeleteAnyTable. Two other kinds of code then repeat those names. The CanDoAll setter assigns value to each of the twenty one after another, and the six CanAll* getters each join their own members with &&. IsAdmin sits on top and joins the six groups. So each right is named once as a declaration, once in the setter and once in a group, and only the reader's care connects the three.

Today the three lists agree, so this is not a wrong result I am correcting. The weakness shows when the set of rights changes, which is likely in a class that models database privileges. Suppose someone adds a fourth view right and puts it in CanAllView but forgets the CanDoAll setter. Assigning CanDoAll = true then leaves the new flag false, CanAllView is false, and IsAdmin is false for a login that was just granted everything.

The opposite omission is quieter. If the new right is declared and assigned in the setter but left out of CanAllView, IsAdmin returns true even when that right is false. The compiler accepts both mistakes, because a Boolean property that no aggregate mentions is perfectly legal. The header comment promises that reading CanDoAll after assigning it returns the same value, and at present that promise depends on two handwritten lists staying equal.

I want one declaration that says which rights exist and how they are grouped. A private nested [Flags] enum called Rights does that well. Each right gets one bit, each group is a named combination of its members, and All is the union of the six groups. The group definitions sit directly under the individual bits, so whoever adds a right sees immediately where it has to be listed.

The state then becomes a single field, m_rights, with two small helpers. HasRights tests whether every bit of a mask is set, by comparing the masked value with the mask itself. SetRights turns all bits of a mask on or off. The comparison with the mask matters: a test against zero would mean that any one right is enough, whereas the present && chains require all of them.

With those helpers, CanDoAll assigns through Rights.All and IsAdmin tests the same Rights.All. The two can no longer disagree, because they use one constant. Testing the union in one step is equivalent to joining the six group checks, since a union of masks is fully set exactly when each of its parts is fully set.

The code itself suggests a smaller alternative: give each CanAll* property a setter and let CanDoAll assign the six groups. That would shorten the big setter, but every group would still list its members twice, once in get and once in set, so the same omission would remain possible on a smaller scale. It would also make the group properties writable for callers, which nobody needs for this purpose. Looping over the properties by reflection would avoid the lists, but it would replace checked names with a naming convention, and that is harder to trust.

The public surface has to stay exactly as it is. I know that the Oracle helper sets the flags one at a time, for example userInfo.CanCreateDatabase = true, and that the SQL Server helper assigns userInfo.CanDoAll = true. Both forms keep compiling because every property keeps its name, its Boolean type and both accessors. The Rights enum stays private, so no caller starts to depend on bit positions and they can be renumbered later.

Take a login that first gets CanDoAll = true and then CanDropView = false. Under the present code, nineteen properties are true, CanAllView evaluates true && true && false, and IsAdmin is therefore false. Under the new code, the first assignment makes m_rights 0xFFFFF, which is the twenty low bits. DropView is bit 15, so clearing it leaves 0xF7FFF. The AllView mask is 0xE000, the masked value is 0x6000, the two differ, and CanAllView is false. IsAdmin compares 0xF7FFF with 0xFFFFF and is false as well.

A second case starts from a fresh instance and sets only CanCreateDatabase and CanAlterDatabase. At present CanAllDatabase is false because CanDropDatabase still has its default of false. In the new form m_rights is 0x3 and the AllDatabase mask is 0x7, so the answer is also false. Once CanDropDatabase is set, the value becomes 0x7 and CanAllDatabase turns true, while IsAdmin stays false because the other five groups have no bits set.

Defaults need no special handling. An enum field starts at zero, which is Rights.None, so a new instance grants nothing, just like twenty Booleans that start out false. Assigning true twice or clearing a bit that is already clear has no further effect, because |= and &= with a complement are idempotent. Twenty bits also fit comfortably in the enum's default int, so there is no reason to choose a wider underlying type.

One thing does differ in principle. Separate Boolean properties can be written from different threads without affecting each other, while SetRights reads and rewrites a shared field, so two simultaneous writes could lose one of them. An object like this is probably filled by a single thread while a helper reads the privileges, and I don't think a lock is justified. It is still worth checking that no helper fills one instance in parallel.

Several comments have to follow the code. The header describes the aggregates as a logical AND over the flags and says that CanDoAll writes to every flag, so it should describe the masks instead. The note above the individual properties calls them plain auto-properties, which will no longer be true. The comment in IsAdmin speaks of six group checks, and it should now explain that the mask covers all the groups, keeping its CanDropView example because that still holds.

A test should pin the behaviour that the three lists used to guarantee only by agreement. For each of the twenty flags, it should start from CanDoAll = true, clear that one flag, and expect IsAdmin and exactly the one owning group to be false while the other nineteen flags stay true. The mirror case sets a single flag on a fresh instance and expects only that flag to read true, which would expose two rights sharing a bit. Finally, CanDoAll should read back true after true and false after false, with every flag matching the assigned value.

@@ -1,8 +1,9 @@
 /*
  * Holds a database login's credentials, a set of independent permission flags and per-table
- * permission records. The aggregate properties combine the flags with logical AND: each CanAll*
- * group requires all of its flags, and IsAdmin requires all six groups. Assigning CanDoAll writes
- * one value to every flag, so reading it afterwards returns that same value. Per-table rights live
+ * permission records. The login-wide flags are bits of one Rights value, and each group is a mask
+ * over those bits: a CanAll* property requires every bit of its group, and IsAdmin requires every
+ * bit of all six groups. Assigning CanDoAll sets or clears that same full mask, so reading it
+ * afterwards returns the assigned value. Per-table rights live
  * in a private dictionary that the string indexer fills lazily, creating a record the first time a
  * table name is looked up.
  */
@@ -17,6 +18,76 @@
     class DbUserInfo
     {
         /// <summary>
+        /// The login-wide rights and their groups. This is the only place that lists them: a new
+        /// right needs its own bit here and an entry in the group it belongs to.
+        /// </summary>
+        [Flags]
+        private enum Rights
+        {
+            None = 0,
+
+            CreateDatabase = 1 << 0,
+            AlterDatabase = 1 << 1,
+            DropDatabase = 1 << 2,
+
+            CreateUser = 1 << 3,
+            AlterUser = 1 << 4,
+            DropUser = 1 << 5,
+
+            GrantRole = 1 << 6,
+            CreateRole = 1 << 7,
+            AlterRole = 1 << 8,
+            DropRole = 1 << 9,
+
+            CreateTable = 1 << 10,
+            AlterTable = 1 << 11,
+            DropTable = 1 << 12,
+
+            CreateView = 1 << 13,
+            AlterView = 1 << 14,
+            DropView = 1 << 15,
+
+            DoSelectAnyTable = 1 << 16,
+            DoInsertAnyTable = 1 << 17,
+            DoUpdateAnyTable = 1 << 18,
+            DoDeleteAnyTable = 1 << 19,
+
+            AllDatabase = CreateDatabase | AlterDatabase | DropDatabase,
+            AllUser = CreateUser | AlterUser | DropUser,
+            AllRole = GrantRole | CreateRole | AlterRole | DropRole,
+            AllTable = CreateTable | AlterTable | DropTable,
+            AllView = CreateView | AlterView | DropView,
+            AllDoTable = DoSelectAnyTable | DoInsertAnyTable | DoUpdateAnyTable | DoDeleteAnyTable,
+
+            All = AllDatabase | AllUser | AllRole | AllTable | AllView | AllDoTable
+        }
+
+        private Rights m_rights = Rights.None;
+
+        /// <summary>
+        /// True only when every bit of the given mask is set.
+        /// </summary>
+        private Boolean HasRights(Rights rights)
+        {
+            return (m_rights & rights) == rights;
+        }
+
+        /// <summary>
+        /// Sets or clears every bit of the given mask and leaves the other bits alone.
+        /// </summary>
+        private void SetRights(Rights rights, Boolean value)
+        {
+            if (value)
+            {
+                m_rights |= rights;
+            }
+            else
+            {
+                m_rights &= ~rights;
+            }
+        }
+
+        /// <summary>
         /// 帳號
         /// </summary>
         public String Username { get; set; }
@@ -39,33 +110,9 @@
             }
             set
             {
-                // The assigned value is written to every right: true turns them all on, false
-                // clears them all.
-                CanCreateDatabase = value;
-                CanAlterDatabase = value;
-                CanDropDatabase = value;
-
-                CanCreateUser = value;
-                CanAlterUser = value;
-                CanDropUser = value;
-
-                CanGrantRole = value;
-                CanCreateRole = value;
-                CanAlterRole = value;
-                CanDropRole = value;
-
-                CanCreateTable = value;
-                CanAlterTable = value;
-                CanDropTable = value;
-
-                CanCreateView = value;
-                CanAlterView = value;
-                CanDropView = value;
-
-                CanDoSelectAnyTable = value;
-                CanDoInsertAnyTable = value;
-                CanDoUpdateAnyTable = value;
-                CanDoDeleteAnyTable = value;
+                // Uses the same mask that IsAdmin tests: true turns every right on, false clears
+                // them all.
+                SetRights(Rights.All, value);
             }
         }
 
@@ -76,10 +123,10 @@
         {
             get
             {
-                // The six group checks together cover every flag, so clearing even one right drops
+                // Rights.All is the union of the six groups, so clearing even one right drops
                 // admin status. For example, with everything granted except CanDropView,
                 // CanAllView is false and IsAdmin returns false.
-                return CanAllDatabase && CanAllDoTable && CanAllRole && CanAllTable && CanAllUser && CanAllView;
+                return HasRights(Rights.All);
             }
         }
 
@@ -100,7 +147,7 @@
             {
                 // Requires all three database rights; create and alter without drop still yields
                 // false.
-                return CanCreateDatabase && CanAlterDatabase && CanDropDatabase;
+                return HasRights(Rights.AllDatabase);
             }
         }
 
@@ -111,7 +158,7 @@
         {
             get
             {
-                return CanCreateUser && CanAlterUser && CanDropUser;
+                return HasRights(Rights.AllUser);
             }
         }
 
@@ -124,7 +171,7 @@
             {
                 // This group has four flags, because granting a role counts alongside create,
                 // alter and drop.
-                return CanGrantRole && CanCreateRole && CanAlterRole && CanDropRole;
+                return HasRights(Rights.AllRole);
             }
         }
 
@@ -135,7 +182,7 @@
         {
             get
             {
-                return CanCreateTable && CanAlterTable && CanDropTable;
+                return HasRights(Rights.AllTable);
             }
         }
 
@@ -146,7 +193,7 @@
         {
             get
             {
-                return CanCreateView && CanAlterView && CanDropView;
+                return HasRights(Rights.AllView);
             }
         }
 
@@ -159,42 +206,39 @@
             {
                 // All four data rights are needed. A login that can select, insert and update but
                 // not delete gets false here.
-                return CanDoSelectAnyTable
-                        && CanDoInsertAnyTable
-                        && CanDoUpdateAnyTable
-                        && CanDoDeleteAnyTable;
-            }
-        }
-
-        /// <summary>
-        /// These flags are plain auto-properties that default to false, so a new instance grants
-        /// nothing and IsAdmin starts out false.
-        /// </summary>
-        public Boolean CanCreateDatabase { get; set; }
-        public Boolean CanAlterDatabase { get; set; }
-        public Boolean CanDropDatabase { get; set; }
-
-        public Boolean CanCreateUser { get; set; }
-        public Boolean CanAlterUser { get; set; }
-        public Boolean CanDropUser { get; set; }
-
-        public Boolean CanGrantRole { get; set; }
-        public Boolean CanCreateRole { get; set; }
-        public Boolean CanAlterRole { get; set; }
-        public Boolean CanDropRole { get; set; }
-
-        public Boolean CanCreateTable { get; set; }
-        public Boolean CanAlterTable { get; set; }
-        public Boolean CanDropTable { get; set; }
-
-        public Boolean CanCreateView { get; set; }
-        public Boolean CanAlterView { get; set; }
-        public Boolean CanDropView { get; set; }
-
-        public Boolean CanDoSelectAnyTable { get; set; }
-        public Boolean CanDoInsertAnyTable { get; set; }
-        public Boolean CanDoUpdateAnyTable { get; set; }
-        public Boolean CanDoDeleteAnyTable { get; set; }
+                return HasRights(Rights.AllDoTable);
+            }
+        }
+
+        /// <summary>
+        /// Each flag reads and writes its own bit of m_rights. The field starts at Rights.None, so
+        /// a new instance grants nothing and IsAdmin starts out false.
+        /// </summary>
+        public Boolean CanCreateDatabase { get { return HasRights(Rights.CreateDatabase); } set { SetRights(Rights.CreateDatabase, value); } }
+        public Boolean CanAlterDatabase { get { return HasRights(Rights.AlterDatabase); } set { SetRights(Rights.AlterDatabase, value); } }
+        public Boolean CanDropDatabase { get { return HasRights(Rights.DropDatabase); } set { SetRights(Rights.DropDatabase, value); } }
+
+        public Boolean CanCreateUser { get { return HasRights(Rights.CreateUser); } set { SetRights(Rights.CreateUser, value); } }
+        public Boolean CanAlterUser { get { return HasRights(Rights.AlterUser); } set { SetRights(Rights.AlterUser, value); } }
+        public Boolean CanDropUser { get { return HasRights(Rights.DropUser); } set { SetRights(Rights.DropUser, value); } }
+
+        public Boolean CanGrantRole { get { return HasRights(Rights.GrantRole); } set { SetRights(Rights.GrantRole, value); } }
+        public Boolean CanCreateRole { get { return HasRights(Rights.CreateRole); } set { SetRights(Rights.CreateRole, value); } }
+        public Boolean CanAlterRole { get { return HasRights(Rights.AlterRole); } set { SetRights(Rights.AlterRole, value); } }
+        public Boolean CanDropRole { get { return HasRights(Rights.DropRole); } set { SetRights(Rights.DropRole, value); } }
+
+        public Boolean CanCreateTable { get { return HasRights(Rights.CreateTable); } set { SetRights(Rights.CreateTable, value); } }
+        public Boolean CanAlterTable { get { return HasRights(Rights.AlterTable); } set { SetRights(Rights.AlterTable, value); } }
+        public Boolean CanDropTable { get { return HasRights(Rights.DropTable); } set { SetRights(Rights.DropTable, value); } }
+
+        public Boolean CanCreateView { get { return HasRights(Rights.CreateView); } set { SetRights(Rights.CreateView, value); } }
+        public Boolean CanAlterView { get { return HasRights(Rights.AlterView); } set { SetRights(Rights.AlterView, value); } }
+        public Boolean CanDropView { get { return HasRights(Rights.DropView); } set { SetRights(Rights.DropView, value); } }
+
+        public Boolean CanDoSelectAnyTable { get { return HasRights(Rights.DoSelectAnyTable); } set { SetRights(Rights.DoSelectAnyTable, value); } }
+        public Boolean CanDoInsertAnyTable { get { return HasRights(Rights.DoInsertAnyTable); } set { SetRights(Rights.DoInsertAnyTable, value); } }
+        public Boolean CanDoUpdateAnyTable { get { return HasRights(Rights.DoUpdateAnyTable); } set { SetRights(Rights.DoUpdateAnyTable, value); } }
+        public Boolean CanDoDeleteAnyTable { get { return HasRights(Rights.DoDeleteAnyTable); } set { SetRights(Rights.DoDeleteAnyTable, value); } }
         
 
         #endregion
